Every test code that the parser recognises is a separate branch in one long if/else chain inside ParseFileContent. There are more than thirty branches, and each one repeats the same flag assignment and property set. Adding or checking a code means searching that chain. A flag in the chain looks meaningful but can never be true at the point where it is tested. Patients are also found by scanning a list for every row.

The parser should resolve test codes and patient keys by lookup instead. The code-to-property mapping should be readable in one place. Delivered results, their order, the unknown-code logging and the error reporting must stay exactly as they are today.

ParseFileContent splits the file into lines and then each line into tab-separated fields. It keeps rows with at least six fields. It takes field 0 as the patient key, field 1 as the test code, field 3 as the result and field 5 as the timestamp. The patient's result object is found with resultList.Find(x => x.PATIENT == patient). If none exists, a new object is created, its DATETIME is parsed with the exact format "dd.MM.yyyy HH:mm:ss", and it is appended to the list. The test code then goes through an if/else chain of 31 string comparisons. Each branch sets isParsed = true and assigns testResult to one property of AnalyzerDriver_Biochemical_A25_Results. The last branch is else if (!isParsed), and it writes the raw row to a log file through Logger.SaveFile.

That last condition is dead weight. isParsed starts false for every row, and each earlier branch only sets it inside its own body. So when control reaches the final else-if, no branch has run and isParsed is always false. The flag tells a reader nothing and invites the wrong idea that a row could match a code and still be logged. The chain itself holds the real knowledge of this class, the set of codes the analyser exports and the property each one fills. That knowledge is spread over roughly 160 lines of identical boilerplate. A missing or mistyped code, or two codes sent to the same property, is hard to spot when the pairs sit five lines apart.

I want the mapping to be data. I will use one static read-only dictionary from code string to a setter delegate of type Action<AnalyzerDriver_Biochemical_A25_Results, string>, with one line per code, such as "ALT" mapped to a lambda that assigns the value to ALT. The per-row logic then becomes a single TryGetValue. On a hit, the setter runs with the row's result object and testResult. On a miss, the same UTF-8 bytes of the line go to Logger.SaveFile under the same "Result_message_unknown_" name pattern with the current time to the second. The unknown-code branch keeps its comment about processing continuing, and the isParsed flag disappears.

I considered a switch statement on testName. It would be shorter than the chain and still compile to a hash-based jump, but it would remain a block of statements inside the parse loop. The table is better because it sits next to the class's other declarations, it can be built once for the type, and it makes the code-to-property pairing visible as a list. I also considered reflection, matching codes to property names after replacing '-' and ' ' with '_'. I rejected it. "g-GT" would map to g_GT, but the rule depends on property naming staying in step with the analyser's codes. It would also silently accept any new property as a valid code. An explicit table keeps the current contract exact.

The table uses a collection initializer with Add-style entries instead of the indexer form. If two entries ever repeat a key, type initialisation fails loudly instead of one mapping silently overwriting the other. The comparer is StringComparer.Ordinal, which matches the == comparisons in the current chain. "ALT" matches, while "alt" or "ALT " with a trailing space does not, just as today. I am deliberately not making the lookup case-insensitive or trimming input. That would change which rows count as known, and the task is to keep behaviour unchanged.

Patient grouping gets the same treatment. Today every row scans resultList linearly, so a file with many patients does quadratic work. I add a Dictionary keyed by the patient string next to the list. The list stays because it fixes the order in which results are raised, which is the order in which each patient first appears. The dictionary only answers "have I seen this key". A new object is added to both at the point where it used to be appended to the list. That point comes after DateTime.ParseExact, so a bad timestamp still throws before anything is registered, and the catch still aborts the whole file.

The equivalence is exact. Find with x.PATIENT == patient returns the first object whose PATIENT equals the key ordinally. Objects are only created when no match exists, so there is never more than one per key, and PATIENT is set to lineArgs[0], the same string as patient. The default string comparer of Dictionary is also ordinal. An empty patient key, from a row that starts with a tab, is a valid dictionary key, just as it was a valid Find match. Split never yields null elements, so a null key cannot arise.

Here is an example: "7\tALT\tx\t35\tx\t01.02.2024 10:00:00" followed by "7\tAST\tx\t28\tx\t01.02.2024 10:05:00". Today the first row creates patient 7 with DATETIME 01.02.2024 10:00:00 and hits the ALT branch, setting ALT to "35". The second row finds patient 7 through Find, leaves DATETIME alone and sets AST to "28". One object is raised. With the lookups, the first row misses resultsByPatient, creates the object, parses the same timestamp, registers it in the list and the dictionary, and the "ALT" setter assigns "35". The second row hits the dictionary, and the "AST" setter assigns "28". The same single object with the same three values is raised.

Now take the row "9\tLIPASE\tx\t12\tx\t01.02.2024 11:00:00". Today it creates patient 9, fails all 31 comparisons, reaches else if (!isParsed) with isParsed false, and logs the row. Patient 9 is still raised, with DATETIME set and no test values, because the object was created before the code was examined. With the table, TryGetValue("LIPASE") returns false, the else branch logs the identical bytes under the identical name pattern, and patient 9 is still created and raised. I keep object creation before the lookup on purpose, because an empty result for a patient with only unknown codes is what callers receive today.

Thread safety needs a thought. Watcher_Created runs on thread-pool threads, and two files created close together can be parsed concurrently. The static table is fully built during type initialisation and only read afterwards, and concurrent reads of a Dictionary that no one writes to are safe. The per-patient dictionary is a local of each ParseFileContent call, so it is not shared.

The property names in the table must match the ones the chain assigns today, letter for letter: ALP_DEA, UREA_UV, g_GT, HbA1C_DIR and the rest. Their setters must also stay publicly assignable, which they evidently are since the chain assigns them. Nothing the driver calls changes. The constructor, SetOptions, Start, Stop, LastException and both events keep their signatures and behaviour. The driver subscribes to OnResultReceived and OnException, calls SetOptions and Start, throws LastException on failure and calls Stop, and it sees the same results and errors.

Several comments need updating. The file header should say that test codes are resolved through a lookup table. The comment above the patient lookup should mention the index while keeping its ALT/AST example. The comment about repeated codes overwriting earlier values stays true, because a second "ALT" row for the same patient calls the same setter again.

A test should feed one patient a row for each of the 31 codes and assert that each lands in its own property. That assertion guards against a table entry pointing at the wrong property. It should check that an unknown code is logged while the known values in the same file are still delivered. It should check that patients are raised in first-appearance order when their rows interleave, and that a repeated code keeps the last value. It should also check that a malformed timestamp in a patient's first row still yields no results and one OnException call. Finally, a case with lowercase "alt" should confirm that matching remains ordinal and the row is logged as unknown.

@@ -3,8 +3,9 @@
  * into per-patient result objects raised through OnResultReceived. Callers set options with
  * SetOptions, then call Start, which builds a FileSystemWatcher on the configured folder; Stop
  * tears it down. Each Created event runs Watcher_Created, which retries the read and hands the
- * text to ParseFileContent. ParseFileContent groups rows by their first field and raises the
- * results only after the whole file has parsed. Failures reach OnException either directly or
+ * text to ParseFileContent. ParseFileContent groups rows by their first field, resolves each
+ * row's test code to a result property through a lookup table, and raises the results only
+ * after the whole file has parsed. Failures reach OnException either directly or
  * through the LastException setter, which drops repeats of the same message.
  */
 using System.Globalization;
@@ -93,6 +94,48 @@
         /// Последняя выявленная ошибка
         /// </summary>
         Exception lastException = new Exception("Неизвестная ошибка");
+        #endregion
+
+        #region Коды тестов
+        /// <summary>
+        /// Сопоставление кода теста и свойства результата. Codes are compared ordinally, exactly
+        /// as exported by the analyser; a code missing here is logged as unknown. The table is
+        /// built once and only read afterwards, so concurrent Created handlers may share it.
+        /// </summary>
+        static readonly Dictionary<string, Action<AnalyzerDriver_Biochemical_A25_Results, string>> testSetters = new Dictionary<string, Action<AnalyzerDriver_Biochemical_A25_Results, string>>(StringComparer.Ordinal)
+        {
+            { "ALT", (r, v) => r.ALT = v },
+            { "AST", (r, v) => r.AST = v },
+            { "CREATININE", (r, v) => r.CREATININE = v },
+            { "GLUCOSE", (r, v) => r.GLUCOSE = v },
+            { "CHOLESTEROL", (r, v) => r.CHOLESTEROL = v },
+            { "ALP-DEA", (r, v) => r.ALP_DEA = v },
+            { "MAGNESIUM", (r, v) => r.MAGNESIUM = v },
+            { "UREA UV", (r, v) => r.UREA_UV = v },
+            { "g-GT", (r, v) => r.g_GT = v },
+            { "AMYLASE DIRECT", (r, v) => r.AMYLASE_DIRECT = v },
+            { "CALCIUM ARSENAZO", (r, v) => r.CALCIUM_ARSENAZO = v },
+            { "TRIGLYCERIDES", (r, v) => r.TRIGLYCERIDES = v },
+            { "ASO", (r, v) => r.ASO = v },
+            { "ADA", (r, v) => r.ADA = v },
+            { "BILIRUBIN TOTAL", (r, v) => r.BILIRUBIN_TOTAL = v },
+            { "ALP-AMP", (r, v) => r.ALP_AMP = v },
+            { "CHOL HDL DIRECT", (r, v) => r.CHOL_HDL_DIRECT = v },
+            { "BILIRUBIN DIRECT", (r, v) => r.BILIRUBIN_DIRECT = v },
+            { "CRP", (r, v) => r.CRP = v },
+            { "FERRITIN", (r, v) => r.FERRITIN = v },
+            { "IRON FERROZINE", (r, v) => r.IRON_FERROZINE = v },
+            { "PROTEIN TOTAL", (r, v) => r.PROTEIN_TOTAL = v },
+            { "CHOL LDL DIRECT", (r, v) => r.CHOL_LDL_DIRECT = v },
+            { "URIC ACID", (r, v) => r.URIC_ACID = v },
+            { "BILI DIRECT DPD", (r, v) => r.BILI_DIRECT_DPD = v },
+            { "RF", (r, v) => r.RF = v },
+            { "HbA1C", (r, v) => r.HbA1C = v },
+            { "HbA1C_DIR", (r, v) => r.HbA1C_DIR = v },
+            { "HbA1C_ENZ", (r, v) => r.HbA1C_ENZ = v },
+            { "ALBUMIN", (r, v) => r.ALBUMIN = v },
+            { "ALBUMIN_MICROALB", (r, v) => r.ALBUMIN_MICROALB = v },
+        };
         #endregion
 
         #region Конструктор
@@ -269,6 +312,9 @@
             try
             {
                 List<AnalyzerDriver_Biochemical_A25_Results> resultList = new List<AnalyzerDriver_Biochemical_A25_Results>();
+                // Index of the same objects by patient key; resultList keeps the order in which
+                // patients first appear, which is the order results are raised in.
+                Dictionary<string, AnalyzerDriver_Biochemical_A25_Results> resultsByPatient = new Dictionary<string, AnalyzerDriver_Biochemical_A25_Results>();
                 // Normalises Windows line endings so both CRLF and LF files split into the same
                 // rows; a trailing newline yields an empty last row, which the field check below
                 // skips.
@@ -284,10 +330,10 @@
                         //номер пробирки
                         var patient = lineArgs[0];
 
-                        // Groups rows by patient key, so rows "7 ALT …" and "7 AST …" fill one
-                        // result object and it is raised once with both values.
-                        var result = resultList.Find(x => x.PATIENT == patient);
-                        if (result == null)
+                        // Groups rows by patient key through resultsByPatient, so rows "7 ALT …"
+                        // and "7 AST …" fill one result object and it is raised once with both
+                        // values.
+                        if (!resultsByPatient.TryGetValue(patient, out var result))
                         {
                             result = new AnalyzerDriver_Biochemical_A25_Results();
                             result.PATIENT = lineArgs[0];
@@ -296,6 +342,7 @@
                             // dd.MM.yyyy HH:mm:ss throws and aborts the whole file.
                             result.DATETIME = DateTime.ParseExact(lineArgs[5], "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                             resultList.Add(result);
+                            resultsByPatient.Add(patient, result);
                         }
 
 
@@ -305,166 +352,14 @@
                         //Результат
                         var testResult = lineArgs[3];
 
-                        // Each known test code maps to the matching result property; a repeated
-                        // code for the same patient overwrites the earlier value.
-                        var isParsed = false;
-                        //Result
-                        if (testName == "ALT")
+                        // Each known test code maps to the matching result property through
+                        // testSetters; a repeated code for the same patient overwrites the earlier
+                        // value.
+                        if (testSetters.TryGetValue(testName, out var setter))
                         {
-                            isParsed = true;
-                            result.ALT = testResult;
+                            setter(result, testResult);
                         }
-                        else if (testName == "AST")
-                        {
-                            isParsed = true;
-                            result.AST = testResult;
-                        }
-                        else if (testName == "CREATININE")
-                        {
-                            isParsed = true;
-                            result.CREATININE = testResult;
-                        }
-                        else if (testName == "GLUCOSE")
-                        {
-                            isParsed = true;
-                            result.GLUCOSE = testResult;
-                        }
-                        else if (testName == "CHOLESTEROL")
-                        {
-                            isParsed = true;
-                            result.CHOLESTEROL = testResult;
-                        }
-                        else if (testName == "ALP-DEA")
-                        {
-                            isParsed = true;
-                            result.ALP_DEA = testResult;
-                        }
-                        else if (testName == "MAGNESIUM")
-                        {
-                            isParsed = true;
-                            result.MAGNESIUM = testResult;
-                        }
-                        else if (testName == "UREA UV")
-                        {
-                            isParsed = true;
-                            result.UREA_UV = testResult;
-                        }
-                        else if (testName == "g-GT")
-                        {
-                            isParsed = true;
-                            result.g_GT = testResult;
-                        }
-                        else if (testName == "AMYLASE DIRECT")
-                        {
-                            isParsed = true;
-                            result.AMYLASE_DIRECT = testResult;
-                        }
-                        else if (testName == "CALCIUM ARSENAZO")
-                        {
-                            isParsed = true;
-                            result.CALCIUM_ARSENAZO = testResult;
-                        }
-                        else if (testName == "TRIGLYCERIDES")
-                        {
-                            isParsed = true;
-                            result.TRIGLYCERIDES = testResult;
-                        }
-                        else if (testName == "ASO")
-                        {
-                            isParsed = true;
-                            result.ASO = testResult;
-                        }
-                        else if (testName == "ADA")
-                        {
-                            isParsed = true;
-                            result.ADA = testResult;
-                        }
-                        else if (testName == "BILIRUBIN TOTAL")
-                        {
-                            isParsed = true;
-                            result.BILIRUBIN_TOTAL = testResult;
-                        }
-                        else if (testName == "ALP-AMP")
-                        {
-                            isParsed = true;
-                            result.ALP_AMP = testResult;
-                        }
-                        else if (testName == "CHOL HDL DIRECT")
-                        {
-                            isParsed = true;
-                            result.CHOL_HDL_DIRECT = testResult;
-                        }
-                        else if (testName == "BILIRUBIN DIRECT")
-                        {
-                            isParsed = true;
-                            result.BILIRUBIN_DIRECT = testResult;
-                        }
-                        else if (testName == "CRP")
-                        {
-                            isParsed = true;
-                            result.CRP = testResult;
-                        }
-                        else if (testName == "FERRITIN")
-                        {
-                            isParsed = true;
-                            result.FERRITIN = testResult;
-                        }
-                        else if (testName == "IRON FERROZINE")
-                        {
-                            isParsed = true;
-                            result.IRON_FERROZINE = testResult;
-                        }
-                        else if (testName == "PROTEIN TOTAL")
-                        {
-                            isParsed = true;
-                            result.PROTEIN_TOTAL = testResult;
-                        }
-                        else if (testName == "CHOL LDL DIRECT")
-                        {
-                            isParsed = true;
-                            result.CHOL_LDL_DIRECT = testResult;
-                        }
-                        else if (testName == "URIC ACID")
-                        {
-                            isParsed = true;
-                            result.URIC_ACID = testResult;
-                        }
-                        else if (testName == "BILI DIRECT DPD")
-                        {
-                            isParsed = true;
-                            result.BILI_DIRECT_DPD = testResult;
-                        }
-                        else if (testName == "RF")
-                        {
-                            isParsed = true;
-                            result.RF = testResult;
-                        }
-                        else if (testName == "HbA1C")
-                        {
-                            isParsed = true;
-                            result.HbA1C = testResult;
-                        }
-                        else if (testName == "HbA1C_DIR")
-                        {
-                            isParsed = true;
-                            result.HbA1C_DIR = testResult;
-                        }
-                        else if (testName == "HbA1C_ENZ")
-                        {
-                            isParsed = true;
-                            result.HbA1C_ENZ = testResult;
-                        }
-                        else if (testName == "ALBUMIN")
-                        {
-                            isParsed = true;
-                            result.ALBUMIN = testResult;
-                        }
-                        else if (testName == "ALBUMIN_MICROALB")
-                        {
-                            isParsed = true;
-                            result.ALBUMIN_MICROALB = testResult;
-                        }
-                        else if (!isParsed)
+                        else
                         {
                             // An unrecognised test code does not stop parsing: its raw row is
                             // saved as a UTF-8 log file named with the current time to the second,
